Usable objects can be placed with a heading, but the tiles they take up ignore it. A two-by-one object placed at 90 degrees still snaps and claims tiles as if it were unturned, so the map holds the wrong tiles for it and the object sits off the grid along both axes. Designers need a per-object choice that makes the occupied area follow the heading to the nearest quarter turn, for every way of placing the object. It must be off by default, so that existing objects keep their present positions and tiles.

The Restart overload that takes a Point and eulerY does three things in order: it snaps the position, claims the covered tiles, and only then writes eulerY into the transform. Snapping looks at the parity of tilesWide for x and of tilesDeep for z, and the claiming loops run tilesWide over rows and tilesDeep over columns. The heading arrives as an argument, yet nothing in the snapping or claiming consults it.

That is harmless for a square footprint, because a quarter turn maps it onto itself. It is wrong for any other shape, and the class defaults are exactly such a shape: tilesWide is 2 and tilesDeep is 1. As soon as such an object is turned sideways, its long side runs along z while the map is told that it runs along x.

Take a default-sized object at x 4.7 and z 7.2, with p at row 4 and column 7 and eulerY 90. Today x is rounded to 5, because 2 is even, and z becomes 7.5, because 1 is odd. The loops then claim rows 3 and 4 in column 7. A model two tiles long that now lies along z, centred on 7.5, reaches from 6.5 to 8.5, so it straddles tile edges and the claimed pair runs across it instead of along it.

The wanted result for the same input swaps the two counts before anything else happens. One tile along x gives 4.5, and two along z give Mathf.Round(7.2), which is 7. The claimed tiles become row 4 with columns 6 and 7, which is the area a model of that size covers when centred on 4.5 and 7. Snapping and claiming therefore have to swap together; doing only one of them leaves the object and its tiles disagreeing in a new way.

I make this an option, turnFootprint, a public bool next to tilesWide and tilesDeep that starts as false. Correcting every object unconditionally is tempting, but existing content may have been laid out around the present behaviour, perhaps with the width and depth already swapped by hand to compensate. Turning those automatically would break them. With the flag off, the heading test returns false at once and the two counts keep their present roles.

The heading test itself divides the angle by 90, rounds to an integer and asks whether the result is odd. So 90 gives 1 and 270 gives 3, both sideways, while 180 gives 2 and 360 gives 4, both unturned. A caller may also pass a negative angle: -90 gives -1, and in C# the remainder of -1 by 2 is -1, so I compare with 0 for inequality. Comparing with 1 would silently miss that case.

Angles between quarter turns need an answer too, since the grid has no diagonal footprint. Rounding to the nearest quarter turn is the natural one: 80 counts as sideways and 30 does not. An exact 45 lands on a half, which Mathf.RoundToInt sends to the even neighbour 0, and 135 is 1.5 and goes to 2, so exact diagonals stay unturned. That is a consistent rule, and it deserves a comment, because it is not obvious from the arithmetic.

The order inside the Point overload matters. The transform still has its old heading while the snapping and claiming run, so reading the angle from the transform there would use the previous orientation. I work from eulerY instead and leave the assignment where it is. Moving the assignment upwards would also work, but it would change the orientation that the map sees on the object during MakeTileUsable, and there is no need to take that risk.

The other route goes through SnapPosition and OccupyTiles, which receive no angle. There the transform's own eulerAngles.y is the right source, since nothing in those methods is about to replace it. An object at x 4.7 and z 7.2 with a heading of 270 today snaps to 5 and 7.5 and claims rows 4 and 5 in column 7. With the option on it snaps to 4.5 and 7, the integer casts give row 4 and column 7, and it claims columns 6 and 7 of row 4.

Both routes carry their own copy of the four-way parity branch and of the claiming loops. Adding the swap to each copy would mean keeping four blocks in agreement, and a slip in one would produce precisely the mismatch I want to remove. I put the snapping in one helper and the claiming in another, and let each route pass in whether the footprint is turned. The Point overload keeps centring on p, and OccupyTiles keeps centring on its truncated position.

The four branches also reduce to one rule applied twice: an odd count goes to Floor plus .5, an even count goes to Round, and the axes do not affect each other. Writing it per axis makes the swap a matter of which count goes to which axis. For any sensible, non-negative tile count this gives the same numbers as the branches do, and the height is passed through untouched, as it is now.

forcePosition keeps its meaning. The Point overload still does no snapping and no claiming under it, and SnapPosition still leaves the position alone. OccupyTiles does not test that flag where it claims, so a forced object that reaches it claims a turned footprint around its unsnapped position when the option is on. I think that is what a designer would expect, because the flag concerns the position and not the shape of the area.

Subclasses fit without changes. Statue calls SnapPosition, and that method keeps its name, signature and layer handling; OccupyTiles stays virtual with the same signature. The claimed tiles are still stored in occupiedTiles, so the blocking on Use probably follows the turned area by itself. One thing to check in the editor is a model whose root is tilted by 90 degrees about x, because the y angle read back from the transform can then be ambiguous; the option can stay off for such objects.

A test should pin both routes for a two-by-one object at headings 0, 90, 180, 270 and -90, comparing position and claimed tiles with the option on. The same headings with the option off should all give the unturned result. A three-by-two object is worth including, since the swap then changes parity on both axes with larger counts, and a square one should give identical results with the option on or off. A last case at 45 degrees fixes the diagonal rule.

@@ -4,6 +4,8 @@
  * position, claims the covered tiles and shows the object. Update then polls now and then, adding
  * the object to the map's usable list when it is in the playable area and removing it when it
  * leaves. Use removes it, hides any linked object, blocks its tiles and plays a sound.
+ * With turnFootprint set, an object that faces sideways is snapped and claims its tiles with width
+ * and depth swapped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
 	
 	public int tilesWide = 2;
 	public int tilesDeep = 1;
+	/// <summary>
+	/// tilesWide runs along x and tilesDeep along z while the object is unturned. With this set, a
+	/// heading nearest to 90 or 270 degrees swaps the two for snapping and for claiming tiles.
+	/// Left off, the footprint ignores the heading.
+	/// </summary>
+	public bool turnFootprint = false;
 	public float radius = 1.0f;
 	public float chanceToSpawn = 1f;
 	
@@ -78,6 +86,37 @@
 		sound = SingletonLoader.GetSound();
 	}
 	
+	/// <summary>
+	/// Tells whether the given heading lays the footprint sideways. Rounding to the nearest quarter
+	/// turn makes 90, 270 and -90 count as sideways, while 0, 180 and 360 do not.
+	/// </summary>
+	protected bool IsFootprintTurned(float eulerY) {
+		if(!turnFootprint) {
+			return false;
+		}
+		
+		// RoundToInt sends halves to the even number, so an exact diagonal such as 45 or 135 keeps
+		// the unturned footprint.
+		int quarterTurns = Mathf.RoundToInt(eulerY / 90f);
+		
+		// A negative odd number leaves -1 here, hence the comparison with 0.
+		return quarterTurns % 2 != 0;
+	}
+	
+	/// <summary>
+	/// Number of tiles covered along x.
+	/// </summary>
+	protected int GetFootprintRows(bool turned) {
+		return turned ? tilesDeep : tilesWide;
+	}
+	
+	/// <summary>
+	/// Number of tiles covered along z.
+	/// </summary>
+	protected int GetFootprintCollumns(bool turned) {
+		return turned ? tilesWide : tilesDeep;
+	}
+	
 	public virtual void Restart(Point p, float eulerY) {
 		
 		// With chanceToSpawn at 0.3, Random.value exceeds it about 70% of the time, and the object
@@ -90,40 +129,18 @@
 		
 		if(!forcePosition) {
 		
-			// An odd footprint is centred on a tile middle and an even one on a tile edge: three
-			// wide at x 4.7 gives 4.5, two wide gives 5.
-			if(tilesWide % 2 == 1 && tilesDeep %2 == 1) {
-				transform.position = new Vector3(Mathf.Floor(transform.position.x)+.5f, transform.position.y, Mathf.Floor(transform.position.z)+.5f);
-			} 
-			else if(tilesWide % 2 == 0 && tilesDeep %2 == 1) {
-				transform.position = new Vector3(Mathf.Round(transform.position.x), transform.position.y, Mathf.Floor(transform.position.z)+.5f);
-			}
-			else if(tilesWide % 2 == 1 && tilesDeep %2 == 0) {
-				transform.position = new Vector3(Mathf.Floor(transform.position.x)+.5f, transform.position.y, Mathf.Round(transform.position.z));
-			}
-			else if(tilesWide % 2 == 0 && tilesDeep %2 == 0) {
-				transform.position = new Vector3(Mathf.Round(transform.position.x), transform.position.y, Mathf.Round(transform.position.z));
-			}
+			// The new heading is applied further down, so the footprint follows eulerY here and not
+			// the transform.
+			bool turned = IsFootprintTurned(eulerY);
+			
+			SnapToTiles(turned);
 			
 			x = transform.position.x;
 			z = transform.position.z;
 			
-			List<Point> t = new List<Point>();
-			
-			// The offsets centre the footprint on p: a width of 2 gives -1 and 0, and a width of 3
-			// gives -1 to 1.
-			for(int r=-(tilesWide/2); r<-(tilesWide/2)+tilesWide; r++) {
-				
-				for(int c=-(tilesDeep/2); c<-(tilesDeep/2)+tilesDeep; c++) {
-					
-					map.MakeTileUsable(p.row+r, p.collumn+c, this);
-					t.Add(new Point(p.row+r, p.collumn+c, true));
-				}
-			}
-			
 			// With forcePosition set, no tiles are claimed here and occupiedTiles keeps its
 			// earlier value.
-			occupiedTiles = t.ToArray();		
+			ClaimTiles(p.row, p.collumn, turned);
 		}
 		transform.eulerAngles = new Vector3(transform.eulerAngles.x, eulerY, transform.eulerAngles.z);
 		used = false;
@@ -177,13 +194,26 @@
 		int actrow = (int)x;
 		int actcol = (int)z;
 		
+		ClaimTiles(actrow, actcol, IsFootprintTurned(transform.eulerAngles.y));
+	}
+	
+	/// <summary>
+	/// Marks the footprint around the given tile as usable on the map and remembers its tiles in
+	/// occupiedTiles.
+	/// </summary>
+	protected void ClaimTiles(int row, int collumn, bool turned) {
+		int rows = GetFootprintRows(turned);
+		int collumns = GetFootprintCollumns(turned);
+		
 		List<Point> t = new List<Point>();
-			
-		for(int r=-(tilesWide/2); r<-(tilesWide/2)+tilesWide; r++) {	
-			for(int c=-(tilesDeep/2); c<-(tilesDeep/2)+tilesDeep; c++) {
+		
+		// The offsets centre the footprint on the given tile: a count of 2 gives -1 and 0, and a
+		// count of 3 gives -1 to 1.
+		for(int r=-(rows/2); r<-(rows/2)+rows; r++) {
+			for(int c=-(collumns/2); c<-(collumns/2)+collumns; c++) {
 				
-				map.MakeTileUsable(actrow+r, actcol+c, this);
-				t.Add(new Point(actrow+r, actcol+c, true));
+				map.MakeTileUsable(row+r, collumn+c, this);
+				t.Add(new Point(row+r, collumn+c, true));
 			}
 		}
 		
@@ -200,22 +230,35 @@
 		}
 		
 		if(!forcePosition) {
-			if(tilesWide % 2 == 1 && tilesDeep %2 == 1) {
-				transform.position = new Vector3(Mathf.Floor(transform.position.x)+.5f, transform.position.y, Mathf.Floor(transform.position.z)+.5f);
-			} 
-			else if(tilesWide % 2 == 0 && tilesDeep %2 == 1) {
-				transform.position = new Vector3(Mathf.Round(transform.position.x), transform.position.y, Mathf.Floor(transform.position.z)+.5f);
-			}
-			else if(tilesWide % 2 == 1 && tilesDeep %2 == 0) {
-				transform.position = new Vector3(Mathf.Floor(transform.position.x)+.5f, transform.position.y, Mathf.Round(transform.position.z));
-			}
-			else if(tilesWide % 2 == 0 && tilesDeep %2 == 0) {
-				transform.position = new Vector3(Mathf.Round(transform.position.x), transform.position.y, Mathf.Round(transform.position.z));
-			}
+			SnapToTiles(IsFootprintTurned(transform.eulerAngles.y));
 		}
 			
 		x = transform.position.x;
 		z = transform.position.z;
+	}
+	
+	/// <summary>
+	/// Lines the footprint up with whole tiles along x and z. The height stays as it is.
+	/// </summary>
+	protected void SnapToTiles(bool turned) {
+		Vector3 position = transform.position;
+		
+		position.x = SnapAxis(position.x, GetFootprintRows(turned));
+		position.z = SnapAxis(position.z, GetFootprintCollumns(turned));
+		
+		transform.position = position;
+	}
+	
+	/// <summary>
+	/// An odd tile count is centred on a tile middle and an even one on a tile edge: three tiles at
+	/// 4.7 give 4.5, two tiles give 5.
+	/// </summary>
+	protected float SnapAxis(float position, int tiles) {
+		if(tiles % 2 == 1) {
+			return Mathf.Floor(position)+.5f;
+		}
+		
+		return Mathf.Round(position);
 	}
 	
 	public virtual bool Use( ) {
